Once a dialog phrase has started typing, nothing can make it wait. If something covers the dialog, such as a settings window, the letters keep arriving underneath and the player misses them. Skipping or starting the phrase again loses the place.

Let other code hold the typing and later let it go on from the same letter, with that letter's wait running again in full. A phrase started during a hold should wait for the release too, skipping should work as usual, and callers should be able to ask whether typing is held. Without a hold, nothing changes.

The typer is a chain of delayed steps. prepareForNextLetter shows the current prefix, raises _current_length, works out a wait for the coming letter and hands tween.delayTime a closure that runs typeNextLetter. Once that closure is handed over, the only thing that can stop it is the comparison of its captured typing_id with _typing_id. So the chain either runs on or is dropped for good, and there is no state in between where a phrase is under way but waiting.

That matters when something is drawn over the dialog. MainDialogViewer drives this class through typePhrase, skip and clean, and none of these is a hold. Skip gives up the typing effect, clean empties the text, and calling typePhrase again begins at the first letter. A window that opens for ten seconds therefore costs the player the rest of the phrase's rhythm, including the pauses its author placed.

The useful part is already here. The generation counter makes a delayed step harmless as soon as the counter moves, and that is exactly what a hold needs: raise _typing_id and the step on its way does nothing when it arrives. What is missing is a way to start the chain again at the same letter. For that I need only the wait that was last computed, because _current_length already keeps the place.

So I split the scheduling out of prepareForNextLetter into scheduleNextLetter. It stores the wait in _next_letter_wait, returns early if _is_held is set, and otherwise does what the present lines do with the same closure and the same id check. releaseTyping then calls it with the stored wait. Both the ordinary chain and the resumed one go through a single method, so they cannot drift apart.

Take a letter with a wait of 1 and a pause of 1, the example in the present comment. The wait is 0.035 + 0.5 = 0.535 seconds. Suppose a window opens 0.4 seconds into it and closes ten seconds later. Under the present lines the next step arrives 0.135 seconds after the window opens, and the chain carries on behind it. Under the new lines holdTyping makes that step stale, nothing moves for ten seconds, and releaseTyping schedules a fresh 0.535 seconds before the next step.

An ordinary letter with a wait of 1 and no pause gives 0.035 seconds, so restarting the wait there is hardly noticeable. I choose to run the wait again in full instead of the remainder. The remainder needs a clock, and I would have to know which one the tween manager counts by, scaled or unscaled; a wrong guess would give odd waits whenever the time scale changes. The price is at most one repeated wait per hold, and a player returning to the text can probably use that moment anyway.

Another approach would let the pending step arrive and park it until the release. That also avoids a clock, but a half-second pause would run out behind the window and the next letter would pop in the instant it closes, so the authored beat is lost. It also needs a second flag for whether a step is parked. Setting the time scale to zero is no better: it reaches far beyond the dialog, and whether the tween manager honours it would still have to be checked.

A phrase may start while typing is held, for example when the dialog moves on under a window. I want the hold to survive that, since the window that asked for it is still open. typePhrase does not touch _is_held. Its first step still runs directly, so the label is set up for the new phrase, and then scheduleNextLetter records the wait and returns. The release schedules it. An empty phrase has no letter to wait for, so the hold should not delay its end. The comment on typePhrase gains a sentence about this.

Holding raises the counter only while _is_typing is true. When no phrase is being typed there is no letter to withhold, and any leftover step from a skipped phrase should run as it does today. In the same way, releaseTyping clears the flag and stops there if typing is over, because a phrase that was skipped during the hold must not be given another step.

Skip should stay usable during a hold. It is a deliberate request to see the text, and refusing it would leave a caller with a tap that does nothing. Nothing in it has to change; I only state in its comment that it works while held and leaves the hold in place, so that the next phrase waits as well. Whether a tap on a covering window can reach skip is a matter for the viewer, not for this class.

Repeated calls need a rule. A second holdTyping returns at once, and so does a releaseTyping without a hold, which matters because a stray release must not start a second chain beside the one already running. I considered counting holds so that two windows could each have their own, but one unbalanced call would then freeze dialogs for good. A plain flag is easier to recover from, and isHeld lets a caller check first.

There is one difference in error handling to look after. In the present lines the call to tween.delayTime sits in prepareForNextLetter, which probably runs under a catch that ends typing. A release comes from outside that path, so an exception there would reach the window that is closing. I wrap the call in releaseTyping and go to onTypingError, the ending the class already uses for a failed step, so a failure ends the phrase instead of leaving it stuck.

For existing callers nothing moves. _is_held starts out false, so scheduleNextLetter goes straight to the same delayTime call with the same value, and the signatures of typePhrase and skip stay as they are. The only extra work per letter is one assignment and one test. The opening comment explains how chains are dropped, and it should now also mention that a hold uses the same means.

A test with a tween manager whose delays are fired by hand should pin this down. After a hold, firing the old step must leave the text alone; after the release, exactly one new delay must be asked for, with the same length as the dropped one, and firing it must show the next prefix. Further cases are a hold called twice, a release with no hold, a phrase started during a hold, and a skip during a hold followed by a release that asks for no delay at all.

@@ -3,8 +3,9 @@
  * tween manager's delay. typePhrase resets the state and bumps a typing id. typeNextLetter then
  * shows the current prefix and schedules itself again after a per-letter wait, or finishes once
  * the whole phrase is shown. Each scheduled step compares its captured id with the current one, so
- * starting a new phrase silently drops older chains. The first non-empty render lays out the full
- * padded phrase once to shrink the font, then freezes the label size.
+ * starting a new phrase silently drops older chains. holdTyping drops the pending step in the same
+ * way, and releaseTyping schedules it again with its whole wait. The first non-empty render lays
+ * out the full padded phrase once to shrink the font, then freezes the label size.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,15 @@
         /// Generation counter; delayed steps that carry an older value do nothing.
         /// </summary>
         private int _typing_id;
+        /// <summary>
+        /// Set by holdTyping and cleared by releaseTyping; it outlives a change of phrase.
+        /// </summary>
+        private bool _is_held;
+        /// <summary>
+        /// Whole wait, in seconds, before the step that is due next. Kept so that releaseTyping can
+        /// start that wait again.
+        /// </summary>
+        private float _next_letter_wait;
 
         private const float _LETTER_TIME = 0.035f;
         private const float _PAUSE_TIME = 0.5f;
@@ -46,7 +56,9 @@
             typeTo.text = string.Empty;
         }
         /// <summary>
-        /// Any earlier callback is replaced without being called.
+        /// Any earlier callback is replaced without being called. While typing is held, the phrase
+        /// is set up at once, but its letters wait for releaseTyping. An empty phrase still ends
+        /// immediately.
         /// </summary>
         public void typePhrase(SerDialogPhrase phrase, CallbackVoid callback)
         {
@@ -60,6 +72,66 @@
             // Invalidates delayed steps still pending from the previous phrase.
             _typing_id++;
             typeNextLetter();
+        }
+
+        /// <summary>
+        /// True from holdTyping until releaseTyping, even when no phrase is being typed.
+        /// </summary>
+        public bool isHeld
+        {
+            get { return _is_held; }
+        }
+
+        /// <summary>
+        /// Stops typing at the current letter until releaseTyping is called, for example while
+        /// another window covers the dialog. Holds are not counted: a second call does nothing, and
+        /// one release ends them all.
+        /// </summary>
+        public void holdTyping()
+        {
+            if (_is_held)
+            {
+                return;
+            }
+
+            _is_held = true;
+
+            if (_is_typing)
+            {
+                // Drops the delayed step that is already on its way; releaseTyping schedules it
+                // again.
+                _typing_id++;
+            }
+        }
+
+        /// <summary>
+        /// Goes on from the letter where typing was held. The wait before the next letter starts
+        /// again from its beginning, so a pause cut short by the hold is given in full. Does
+        /// nothing when typing is not held.
+        /// </summary>
+        public void releaseTyping()
+        {
+            if (!_is_held)
+            {
+                return;
+            }
+
+            _is_held = false;
+
+            // A phrase that was skipped or has ended has no next letter to wait for.
+            if (!_is_typing)
+            {
+                return;
+            }
+
+            try
+            {
+                scheduleNextLetter(_next_letter_wait);
+            }
+            catch
+            {
+                onTypingError();
+            }
         }
 
         private void callCallback()
@@ -210,8 +282,24 @@
             // letter.
             var letter_time = _current_phrase.getWaitLetter(_current_length) * _LETTER_TIME +
                               _current_phrase.getPause(_current_length) * _PAUSE_TIME;
+            scheduleNextLetter(letter_time);
+        }
+
+        /// <summary>
+        /// Runs the next typing step after the given wait in seconds. While typing is held, the
+        /// wait is only remembered.
+        /// </summary>
+        private void scheduleNextLetter(float wait)
+        {
+            _next_letter_wait = wait;
+
+            if (_is_held)
+            {
+                return;
+            }
+
             var typing_id = _typing_id;
-            tween.delayTime(letter_time, () =>
+            tween.delayTime(wait, () =>
             {
                 if (typing_id == _typing_id)
                 {
@@ -230,7 +318,8 @@
         /// <summary>
         /// The first call during typing shows the full text. With allowSkipSymbols 7 and a
         /// 20-letter phrase, being at letter 14 (14+7 ≥ 20) also runs the callback, while at letter
-        /// 10 it does not. A later call, made when not typing, runs it.
+        /// 10 it does not. A later call, made when not typing, runs it. All of this also works
+        /// while typing is held; the hold itself stays in place for the next phrase.
         /// </summary>
         public void skip()
         {
